The database tests leave several behaviours of the entity services unchecked. Nothing shows that a group's recorder list holds only that group's recorders. Nothing shows what a group with no recorders loads. Updating or deleting one recorder is never shown to leave its sibling alone. Removing a role's permission links is never exercised. The like-searches are only tried with fragments from the middle of a name. Only one table's blank entity for a missing id is checked. I want facts that pin each of these down, so that regressions in how related rows are filtered or removed get caught.

The test class builds a fresh TestDatabase for every fact. It checks the OleDb services through a handful of round trips. The team fact inserts one group with two recorders, Gate and Yard. It changes Gate's port and connection flag, renames the group and reloads it with FindById. Then it deletes everything. The role fact links two permissions to a role, inserts an account pointing at that role, and reloads the role through the account. The like-search fact inserts two groups and one account. The last fact asks for group 42 and expects a Team with default fields.

Every one of those facts uses a single parent. So the one thing a related-list loader most easily gets wrong is invisible. If the query behind Team.Dvrs ignored the group id, the team fact would still see exactly Gate and Yard, because they are the only recorders in the database. The fact would pass whether the list is filtered by TeamId or not. A second group with its own recorder is the smallest setup that tells the two apart. A third group with no recorders at all answers another open question: does an existing group without children load an empty list, or null as the blank entity does?

The existing fact already says that a recorder with no channels comes back with an empty, not null, Channels list. I expect the same convention for Team.Dvrs on a real row. The new fact states that explicitly. The blank entity keeps its null Dvrs, as the missing-id fact asserts today. The difference is meaningful: null means no row was loaded, an empty list means a row was loaded and it has no children.

I use three groups, East, West and Spare. They get three recorders inserted in the order Dock (East), Lobby (West), Ramp (East). Today nothing checks this situation. With a correctly filtered loader, East yields Dock and Ramp in insertion order and West yields only Lobby. If the loader dropped its filter, East would yield all three names and the first Assert.Equal would fail with a sequence of three. Deleting Dock then has to leave East with Ramp and West still with Lobby. That guards against a Delete whose where clause is too broad, for example one that keys on the group instead of the recorder. FindAll on the recorder table then holds exactly two rows. I also add a FindByEntity with a name that matches nothing. It must give an empty list and not throw, because callers can take Single or the first element only after checking.

Inside the existing team fact there is a smaller gap of the same kind. After Gate is updated, only Gate's values are asserted. I add assertions on loaded.Dvrs[1], which is Yard because the list keeps insertion order as the existing comment states. Yard must still carry its group id, port 8001, IsIp "False" and IsConnect "False". An Update whose where clause matched more than one row would overwrite Yard's port with 9000, and this catches it.

In the role fact, the account is read back and its birthday and sex are checked. Its Username and the id inside its Role are not, though the comment right below claims the account comes back with a role holding the id. I add Assert.Equal("bob", account.Username) and Assert.Equal(role.RoleId, account.Role.RoleId), so the comment is backed by an assertion rather than by the success of the following lookup.

Permission links are only ever inserted. A new fact creates a role, Auditors, links three seeded handles, 02013, 05000 and 02011, and reloads it. It expects three link rows. Then it deletes each RolePopedom the role loaded. Afterwards the role must still exist under its name, with an empty RolePopedoms list and an empty permission list. The seeded permission table must still hold 32 rows, and handle 02013 must still resolve to "Delete team". That last pair matters. A delete on the link table that cascaded into, or was mistakenly issued against, the permission table would destroy the seed for every later role. Finally the role itself is deleted. A lookup by its name must then find nothing. I do not assert that the role table is empty, because I do not know whether the seed ships roles. It probably does not, but the test should not rest on that.

I iterate over full.RolePopedoms while deleting. That is safe because the loop only reads the in-memory list and each Delete goes to the database, so the list is not modified during enumeration.

The like-search fact only tries one matching fragment, "reho", which sits in the middle of Warehouse. A search that anchored the pattern at one end, say by building "%x" or "x%" instead of "%x%", would fail on "reho" anyway. But a search that anchored at neither end and only matched the middle would be odd, and the leading and trailing cases are what users type most. I add "Ware", matching the start of Warehouse, and "fice", matching the end of Office. Each must return exactly one group. Access LIKE is case-insensitive, so "Ware" behaves the same either way. The Single calls then assert that Office is not caught by "Ware" and Warehouse not by "fice".

The username search is checked with a single account only, so an empty pattern or a miss is never tried for it. I insert a second account, dave, alongside carol. "aro" must still return only carol, the empty pattern must return both, and "zed" none. That mirrors what the fact already checks for group names. The comment in that fact says QueryLinkUsername does the same for usernames, and after this it actually does in the test too. I update the comment to mention the start and end cases and the second account.

The blank-entity fact checks only Team. The services are generic, so the same code path probably serves every entity. Still, a type whose related list or key mapping differs could behave differently. I extend the fact with Role and DvrAdminInput. Role has a related list, RolePopedoms, which should stay null on a blank entity just as Team.Dvrs does. DvrAdminInput is a seeded table, and the seed fact shows its ids are -1 and 1 to 10, so 42 is certainly absent. Asking for it must give DvrAdminInputId 0 and a null Name, not an exception and not a neighbouring row. For Role, 42 is an unused id because this fact stores no roles. I reword the leading comment so it no longer speaks only of groups.

The class comment at the top lists what the facts cover. It becomes incomplete once recorders kept to their own group and link removal are tested, and once the blank entity covers several tables. I rewrap that paragraph to name them, leaving the remark about the "Database" collection as it is.

No existing check is loosened or dropped. Every method the new facts call already appears in the file in the same form. That covers Insert, FindByEntity, FindById, FindAll, Update and Delete on OleDbService, the two DataBaseService searches, and the constructors of Team, Dvr, Role, RolePopedom, Account and Popedom with the same argument shapes. The new combinations are OleDbService<RolePopedom>.Delete and OleDbService<Role>.Delete, which are the same generic Delete already used for Dvr and Team.

@@ -2,9 +2,10 @@
  * Checks the OleDb entity services against a fresh TestDatabase. xUnit builds a new instance of
  * the class for each fact, so every test gets its own database, which Dispose releases afterwards.
  * The facts cover the seeded permission and input tables, insert, find, update and delete round
- * trips, related lists loaded along with their parent, the like-searches and the blank entity that
- * a missing id yields. Being in the "Database" collection keeps these facts from running in
- * parallel with the other classes in that collection.
+ * trips, related lists loaded along with their parent and kept to that parent alone, link rows
+ * removed without touching the seed, the like-searches at the start, middle and end of a name and
+ * the blank entity that a missing id yields for more than one table. Being in the "Database"
+ * collection keeps these facts from running in parallel with the other classes in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
             Assert.Equal("True", stored.IsIp);
             Assert.Equal("False", stored.IsConnect);
             Assert.Empty(stored.Channels);
+            // Updating Gate leaves Yard with the values it was inserted with.
+            Dvr yard = loaded.Dvrs[1];
+            Assert.Equal(team.TeamId, yard.Team.TeamId);
+            Assert.Equal(8001, yard.Port);
+            Assert.Equal("False", yard.IsIp);
+            Assert.Equal("False", yard.IsConnect);
 
             // Recorders are deleted before their group, and after that both tables are empty.
             foreach (Dvr dvr in loaded.Dvrs)
@@ -92,6 +99,34 @@
         }
 
         [Fact]
+        public void EachTeamLoadsOnlyItsOwnRecorders()
+        {
+            OleDbService<Team>.Insert(new Team("East", "False"));
+            OleDbService<Team>.Insert(new Team("West", "True"));
+            OleDbService<Team>.Insert(new Team("Spare", "False"));
+            Team east = OleDbService<Team>.FindByEntity(new Team("East", "False")).Single();
+            Team west = OleDbService<Team>.FindByEntity(new Team("West", "True")).Single();
+            Team spare = OleDbService<Team>.FindByEntity(new Team("Spare", "False")).Single();
+            OleDbService<Dvr>.Insert(new Dvr(new Team(east.TeamId), "Dock", "10.0.0.3", "True", 8000, "pw", 1, "True"));
+            OleDbService<Dvr>.Insert(new Dvr(new Team(west.TeamId), "Lobby", "10.0.0.4", "True", 8000, "pw", 1, "False"));
+            OleDbService<Dvr>.Insert(new Dvr(new Team(east.TeamId), "Ramp", "10.0.0.5", "True", 8002, "pw", 3, "False"));
+
+            // The related list is filtered by the group id, so recorders never leak into another
+            // group, and a group without recorders gets an empty, not null, list.
+            Assert.Equal(new[] { "Dock", "Ramp" }, OleDbService<Team>.FindById(east.TeamId).Dvrs.Select(d => d.Name));
+            Assert.Equal(new[] { "Lobby" }, OleDbService<Team>.FindById(west.TeamId).Dvrs.Select(d => d.Name));
+            Assert.Empty(OleDbService<Team>.FindById(spare.TeamId).Dvrs);
+            // A filter that matches no row gives an empty list.
+            Assert.Empty(OleDbService<Team>.FindByEntity(new Team("Nowhere", "False")));
+
+            // Deleting one recorder leaves its sibling and the other group untouched.
+            OleDbService<Dvr>.Delete(OleDbService<Dvr>.FindByEntity(new Dvr("Dock")).Single());
+            Assert.Equal(new[] { "Ramp" }, OleDbService<Team>.FindById(east.TeamId).Dvrs.Select(d => d.Name));
+            Assert.Equal(new[] { "Lobby" }, OleDbService<Team>.FindById(west.TeamId).Dvrs.Select(d => d.Name));
+            Assert.Equal(2, OleDbService<Dvr>.FindAll().Count);
+        }
+
+        [Fact]
         public void RoleLoadsItsPermissionsAndAccountsFindTheirRole()
         {
             OleDbService<Role>.Insert(new Role("Operators"));
@@ -106,6 +141,8 @@
             Account account = OleDbService<Account>.FindByEntity(new Account("bob", "5F4D")).Single();
             Assert.Equal(birthday, account.Birthday);
             Assert.Equal("True", account.Sex);
+            Assert.Equal("bob", account.Username);
+            Assert.Equal(role.RoleId, account.Role.RoleId);
             // The account comes back with a role that holds the id, and that role is used as the
             // filter to load the whole role with both of its link rows.
             Role full = OleDbService<Role>.FindByEntity(account.Role).Single();
@@ -120,19 +157,53 @@
         }
 
         [Fact]
+        public void DeletingLinkRowsLeavesTheRoleAndTheSeedIntact()
+        {
+            OleDbService<Role>.Insert(new Role("Auditors"));
+            Role role = OleDbService<Role>.FindByEntity(new Role("Auditors")).Single();
+            foreach (string handle in new[] { "02013", "05000", "02011" })
+            {
+                OleDbService<RolePopedom>.Insert(new RolePopedom(role, OleDbService<Popedom>.FindByEntity(new Popedom(handle))[0]));
+            }
+            Role full = OleDbService<Role>.FindById(role.RoleId);
+            Assert.Equal(3, full.RolePopedoms.Count);
+            foreach (RolePopedom link in full.RolePopedoms)
+            {
+                OleDbService<RolePopedom>.Delete(link);
+            }
+
+            // The role survives without permissions, and the permissions themselves stay in the
+            // seed.
+            Role emptied = OleDbService<Role>.FindById(role.RoleId);
+            Assert.Equal("Auditors", emptied.Name);
+            Assert.Empty(emptied.RolePopedoms);
+            Assert.Empty(emptied.GetPopedomList());
+            Assert.Equal(32, OleDbService<Popedom>.FindAll().Count);
+            Assert.Equal("Delete team", OleDbService<Popedom>.FindByEntity(new Popedom("02013"))[0].Name);
+
+            OleDbService<Role>.Delete(emptied);
+            Assert.Empty(OleDbService<Role>.FindByEntity(new Role("Auditors")));
+        }
+
+        [Fact]
         public void LikeSearchMatchesPartOfAName()
         {
             OleDbService<Team>.Insert(new Team("Warehouse", "False"));
             OleDbService<Team>.Insert(new Team("Office", "False"));
             OleDbService<Account>.Insert(new Account("carol", "AB"));
-
-            // The search matches any part of the name: "reho" finds only Warehouse, an empty
-            // pattern matches both groups and "yard" matches none. QueryLinkUsername does the same
-            // for usernames.
+            OleDbService<Account>.Insert(new Account("dave", "CD"));
+
+            // The search matches any part of the name: "reho" finds only Warehouse, "Ware" and
+            // "fice" match at the start and the end, an empty pattern matches both groups and
+            // "yard" matches none. QueryLinkUsername does the same for usernames.
             Assert.Equal("Warehouse", DataBaseService<Team>.QueryLinkName("reho").Single().Name);
+            Assert.Equal("Warehouse", DataBaseService<Team>.QueryLinkName("Ware").Single().Name);
+            Assert.Equal("Office", DataBaseService<Team>.QueryLinkName("fice").Single().Name);
             Assert.Equal(2, DataBaseService<Team>.QueryLinkName("").Count);
             Assert.Empty(DataBaseService<Team>.QueryLinkName("yard"));
             Assert.Equal("carol", DataBaseService<Account>.QueryLinkUsername("aro").Single().Username);
+            Assert.Equal(2, DataBaseService<Account>.QueryLinkUsername("").Count);
+            Assert.Empty(DataBaseService<Account>.QueryLinkUsername("zed"));
         }
 
         [Fact]
@@ -143,6 +214,16 @@
             Assert.Equal(0, team.TeamId);
             Assert.Null(team.Name);
             Assert.Null(team.Dvrs);
+
+            // The same holds for other tables: an unused role id, and a seeded table where 42 lies
+            // past the last input.
+            Role role = OleDbService<Role>.FindById(42);
+            Assert.Equal(0, role.RoleId);
+            Assert.Null(role.Name);
+            Assert.Null(role.RolePopedoms);
+            DvrAdminInput input = OleDbService<DvrAdminInput>.FindById(42);
+            Assert.Equal(0, input.DvrAdminInputId);
+            Assert.Null(input.Name);
         }
     }
 }
